For the 3rd and 4th policyholder, the application process can record IsOlder and IsNotOlder as true at the same time. The same happens in the 2nd, 3rd and 4th self-management slots with the "same" and "different" investment strategy flags. If someone changes an answer and the old flag is not reset, the entity holds a contradiction, and the result depends on which flag a reader checks first. Within a slot, choosing one answer should withdraw the opposite one, so the latest choice stands. Leaving both unanswered must stay possible, and the upload strategy flag should keep working independently.

The entity stores a two-way answer as two separate bools. IsOlder3rd and IsNotOlder3rd are plain auto-properties, as are their 4th counterparts, and PCSelfManagementSameInvestmentStrategy and PCSelfManagementDifferentInvestmentStrategy follow the same pattern for slots 2nd, 3rd and 4th. The names in each pair are direct opposites, yet nothing connects them. The comments even admit it: four states can be stored for the age question, and two strategy flags can be true together.

Three of those four states make sense: yes, no and not answered. The fourth, both true, has no meaning. It arises easily, because changing an answer takes two assignments and forgetting the second one leaves the old flag standing. Any reader that tests one flag before the other then silently picks a winner, and another reader testing in the opposite order picks the other one.

Take the age question. Code sets IsOlder3rd to true, and later the answer is corrected by setting IsNotOlder3rd to true. With the present properties the instance reads true for both. With the new setters the second assignment stores true in _isNotOlder3rd and clears _isOlder3rd, so the instance reads false for IsOlder3rd and true for IsNotOlder3rd, which is the corrected answer.

The false case needs as much care as the true one. Suppose a form handler writes both flags every time: PCSelfManagementSameInvestmentStrategy2nd to true, then PCSelfManagementDifferentInvestmentStrategy2nd to false. Today that reads true and false, and it must go on doing so. The setter uses _sameInvestmentStrategy2nd &= !value, so assigning false ANDs the counterpart with true and leaves it alone. Only assigning true has a side effect. I deliberately do not make false on one flag imply true on the other, because that would destroy the unanswered state, in which a new instance has both flags false.

One alternative is to keep a single nullable bool per pair and derive both properties from it. It would make the contradiction impossible to represent, but the setters become harder to follow: assigning false to one flag would have to do nothing when the stored answer is already the opposite, and reset to null when it is not. Two bools that clear each other give the same visible results with a simpler rule. Replacing each pair with one enum property would be cleaner still, but these are public names that views, mappings and stored records probably rely on, so names and types stay as they are.

Another option is to throw when the second flag of a pair is set to true. I reject it because switching an answer is a legitimate action, and code that sets the new flag before resetting the old one passes through that moment quite properly. With clearing setters that order works, and so does the reverse order. An exception would turn ordinary corrections into failures.

I leave PCSelfManagementUploadInvestmentStrategy out of the rule in all three slots. "Same" and "different" contradict each other by their own wording, whereas uploading a strategy document could well accompany a different strategy. Treating the three as a single choice would be a guess about the form, and a wrong guess would erase valid input. So the upload flag remains an auto-property, and the comment above the 2nd slot's flags now says that it is independent of the other two.

The behaviour that callers can notice is confined to the both-true case. Anything that assigns true to both flags of a pair now ends up with only the later one set. That includes populating the entity from an existing record that already holds the contradiction, if loading goes through the property setters, as it probably does; the surviving answer is then whichever property is assigned last. Consistent records come through unchanged in either order. I still have to check whether anything serialises the entity by field rather than by property, since the ten properties concerned now use named backing fields.

The comments have to move along with the code. The header says that the properties are auto-implemented and that no state is shared between them, so that calls can come in any order; this stops being true for these pairs. It should name the exceptions and state that the later assignment wins. The comments on the age flags and on the 2nd slot's strategy flags also describe the old independence and need the new rule instead.

A test should cover all five pairs in both directions: set one flag to true, set the other to true, and expect only the second to remain. It should also check that true followed by false on the counterpart keeps the first answer, that a fresh instance reads false for both, and that the upload flag neither changes the strategy pair nor is changed by it. Finally, it should confirm that slots do not leak into each other, for example that setting IsNotOlder4th leaves IsOlder3rd as it was, because crossed suffixes are the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
- * Adds a flat set of public auto-implemented properties to the partial ApplicationProcessVThree
- * entity. This part has no constructor, method, validation or computed member. Each value is its
- * own field, read and written directly by whatever code holds the instance, so no state is shared
- * between properties and calls can come in any order. Many groups repeat with suffixes 2nd, 3rd
+ * Adds a flat set of public properties to the partial ApplicationProcessVThree entity. This part
+ * has no constructor, method, validation or computed member. Nearly every value is an
+ * auto-implemented property, independent of the rest. The exceptions are the IsOlder/IsNotOlder
+ * and Same/Different strategy pairs: within a slot, setting one to true clears the other, so the
+ * later of two true assignments wins. Many groups repeat with suffixes 2nd, 3rd
  * and 4th, or One to Four, so each numbered slot keeps separate values. Following C# defaults, a
  * new instance has every bool false, every double 0 and every string null.
  */
@@ -217,15 +218,17 @@
         public bool AnnualAdvisoryFeesTypeSpecialInsuranceFund { get; set; }
         public bool IntermediaryFeesTypeSpecialInsuranceFund { get; set; }
         public bool GPHThePolicyholderSignTheProposal { get; set; }
-        /// <summary>
-        /// IsOlder and IsNotOlder are two bools per slot, not one, so four states can be stored. A
-        /// new instance reads false for both IsOlder3rd and IsNotOlder3rd; an explicit "not older"
-        /// differs only by IsNotOlder3rd being true.
-        /// </summary>
-        public bool IsOlder3rd { get; set; }
-        public bool IsNotOlder3rd { get; set; }
-        public bool IsOlder4th { get; set; }
-        public bool IsNotOlder4th { get; set; }
+        private bool _isOlder3rd, _isNotOlder3rd;
+        private bool _isOlder4th, _isNotOlder4th;
+        /// <summary>
+        /// IsOlder and IsNotOlder are opposite answers for one slot. Setting one to true clears the
+        /// other; setting one to false leaves the other as it was. A new instance reads false for
+        /// both, which means not answered.
+        /// </summary>
+        public bool IsOlder3rd { get { return _isOlder3rd; } set { _isOlder3rd = value; _isNotOlder3rd &= !value; } }
+        public bool IsNotOlder3rd { get { return _isNotOlder3rd; } set { _isNotOlder3rd = value; _isOlder3rd &= !value; } }
+        public bool IsOlder4th { get { return _isOlder4th; } set { _isOlder4th = value; _isNotOlder4th &= !value; } }
+        public bool IsNotOlder4th { get { return _isNotOlder4th; } set { _isNotOlder4th = value; _isOlder4th &= !value; } }
         public string PAOneOrMoreSpecialisedInsuranceOtherCountry { get; set; }
         /// <summary>
         /// IsEstablishmentOnlyAdvisory is a bool, but IsEstablishmentOnlyAdvisoryApplied further
@@ -263,12 +266,22 @@
         public bool IsDerivativeOptionWarrant2nd { get; set; }
         public bool IsDerivativeForwardFxSwap2nd { get; set; }
         public bool IsDerivativeMetalAccount2nd { get; set; }
-        /// <summary>
-        /// The Same, Different and Upload strategy flags are independent. Two can be true together,
-        /// or all three can stay false.
-        /// </summary>
-        public bool PCSelfManagementSameInvestmentStrategy2nd { get; set; }
-        public bool PCSelfManagementDifferentInvestmentStrategy2nd { get; set; }
+        private bool _sameInvestmentStrategy2nd, _differentInvestmentStrategy2nd;
+        /// <summary>
+        /// Same and Different exclude each other within a slot: setting one to true clears the
+        /// other, and setting one to false leaves the other as it was. Upload is independent of
+        /// both. All three can stay false.
+        /// </summary>
+        public bool PCSelfManagementSameInvestmentStrategy2nd
+        {
+            get { return _sameInvestmentStrategy2nd; }
+            set { _sameInvestmentStrategy2nd = value; _differentInvestmentStrategy2nd &= !value; }
+        }
+        public bool PCSelfManagementDifferentInvestmentStrategy2nd
+        {
+            get { return _differentInvestmentStrategy2nd; }
+            set { _differentInvestmentStrategy2nd = value; _sameInvestmentStrategy2nd &= !value; }
+        }
         public bool PCSelfManagementUploadInvestmentStrategy2nd { get; set; }
         /// <summary>
         /// Mail, address-choice and channel flags for the 2nd slot. Each pairs by stem with a
@@ -400,8 +413,17 @@
         public bool IsDerivativeOptionWarrant3rd { get; set; }
         public bool IsDerivativeForwardFxSwap3rd { get; set; }
         public bool IsDerivativeMetalAccount3rd { get; set; }
-        public bool PCSelfManagementSameInvestmentStrategy3rd { get; set; }
-        public bool PCSelfManagementDifferentInvestmentStrategy3rd { get; set; }
+        private bool _sameInvestmentStrategy3rd, _differentInvestmentStrategy3rd;
+        public bool PCSelfManagementSameInvestmentStrategy3rd
+        {
+            get { return _sameInvestmentStrategy3rd; }
+            set { _sameInvestmentStrategy3rd = value; _differentInvestmentStrategy3rd &= !value; }
+        }
+        public bool PCSelfManagementDifferentInvestmentStrategy3rd
+        {
+            get { return _differentInvestmentStrategy3rd; }
+            set { _differentInvestmentStrategy3rd = value; _sameInvestmentStrategy3rd &= !value; }
+        }
         public bool PCSelfManagementUploadInvestmentStrategy3rd { get; set; }
         public bool PCSelfManagementPolicyHolderMail3rd { get; set; }
         public bool PCSelfManagementPolicyHolderMail1stAddress3rd { get; set; }
@@ -479,8 +501,17 @@
         public bool IsDerivativeOptionWarrant4th { get; set; }
         public bool IsDerivativeForwardFxSwap4th { get; set; }
         public bool IsDerivativeMetalAccount4th { get; set; }
-        public bool PCSelfManagementSameInvestmentStrategy4th { get; set; }
-        public bool PCSelfManagementDifferentInvestmentStrategy4th { get; set; }
+        private bool _sameInvestmentStrategy4th, _differentInvestmentStrategy4th;
+        public bool PCSelfManagementSameInvestmentStrategy4th
+        {
+            get { return _sameInvestmentStrategy4th; }
+            set { _sameInvestmentStrategy4th = value; _differentInvestmentStrategy4th &= !value; }
+        }
+        public bool PCSelfManagementDifferentInvestmentStrategy4th
+        {
+            get { return _differentInvestmentStrategy4th; }
+            set { _differentInvestmentStrategy4th = value; _sameInvestmentStrategy4th &= !value; }
+        }
         public bool PCSelfManagementUploadInvestmentStrategy4th { get; set; }
         public bool PCSelfManagementPolicyHolderMail4th { get; set; }
         public bool PCSelfManagementPolicyHolderMail1stAddress4th { get; set; }
